The four-position switch can be told which way to step, but not which positions to step through. Every toggle goes to the very next position, so a screen where one choice does not apply still stops there and announces it to observers. Let callers mark individual positions as passed over when toggling, and ask whether one is marked. Setting the state directly to such a position must still work, and the marks must survive saving and restoring the view. If toggling has nowhere else to go, the switch stays put and observers hear nothing. With nothing marked, behaviour stays as it is.

Toggle does two things today: it assigns QuadState from GetNextState and then calls NotifyObservers. GetNextState is a chain of conditions on mRightToLeft and mCurrentState that always answers with the immediate neighbour in the chosen direction. The direction is the only thing a caller can influence. Nothing lets a caller say that Middle2, for instance, has no meaning on this screen.

The effect is that a form with three meaningful choices cannot use this control cleanly. An observer could react to the unwanted position by toggling again, but it would already have been told about a state that should never come up, and so would every observer registered before it. The decision about where to go next belongs in the step calculation, before anything is drawn or announced, so that is where I want to put it.

I keep the choice as one boolean per position, next to mRightToLeft, because it is the same sort of setting: it affects stepping and nothing about how the switch looks. A set of states or a bit mask would be shorter. A mask, though, would lean on the numeric values of the enum members, which are defined elsewhere and would have to be checked. Four named fields also match the four separate keys I need for saving.

For callers I want one setter that takes the position and a flag, and one query that takes the position. The colours have a separate setter for each position, but here the same value is also needed by the stepping code, which holds a QuadState in a variable. A query keyed by state serves both, and a matching setter keeps the pair symmetrical. A value outside the four positions is ignored by the setter and reported as not skipped by the query, so neither throws.

Marking a position must not move the toggle. SetRightToLeft only stores its value, and I follow that: if the switch stands on Middle1 when Middle1 is marked, it stays there until the next toggle takes it away. Assigning QuadState to a marked position also keeps working. That matters because the preference class in this program loads a persisted value into QuadState and then calls Toggle; a stored value must not be refused just because that position is now passed over.

The step itself splits in two. GetAdjacentState answers which position sits next to a given one in the current direction, which is the knowledge the present chain holds. It has to take the position as a parameter, since the walk may need to look beyond the neighbour of mCurrentState. Every condition in the chain names mCurrentState and would change anyway, so I fold the paired left-to-right and right-to-left lines into one line per position. The results are the same eight, and any other value still gives Left.

GetNextState then walks. It starts from mCurrentState, moves to the adjacent position and returns it if it is not marked; otherwise it moves on. Take left to right, standing on Middle1, with Middle2 marked. The present lines return Middle2. The new lines look at Middle2, find it marked, move on to Right and return that, so observers get a single call with Right.

The other direction works the same way without code of its own. Standing on Right with mRightToLeft true and Middle2 marked, the present chain returns Middle2, while the walk passes it and returns Middle1. With nothing marked, the very first adjacent position is accepted, so the walk ends after one step with exactly what the chain gives now.

I bound the walk at four steps instead of looping until it comes back to the start. Coming back would be a sound stop condition for the four real positions, but the state can be assigned from a cast integer, and the present chain already provides for a value that is none of the four. Such a value leads to Left, and the cycle never returns to it, so with all four positions marked an open loop would never end. Four steps are enough in either case: from a real position they cover the three others and then the position itself, and from a stray value they cover all four.

That leaves the case where every other position is marked. The walk then yields the current state, either because it arrives there on the fourth step or because it runs out and falls back to mCurrentState. Toggle should do nothing here. Telling observers about a change that did not happen would be misleading, and a listener that stores the value would store it again for no reason. So Toggle compares the next state with mCurrentState and returns early when they match. Today the chain never returns the state it started from, so this exit is reachable only once positions are marked.

The marks also have to go into the saved state. OnSaveInstanceState already writes the direction, and losing the skipped positions while keeping the direction would bring the unwanted stop back after the view is recreated. I add one boolean key per position and leave the existing keys and their values alone. On restore a missing key reads as false, the same default the direction uses, so a Bundle written without these keys still restores and simply has nothing marked. The cost is that marks made in code before such a restore are cleared, which is also how the direction behaves.

SetupSwitchCustomAttributes resets the control to its starting values, so the four fields are cleared there beside mRightToLeft. Being false is the default anyway, but that method's comment promises that every field goes back to its start, and leaving these out would make the promise untrue if the method ever ran a second time.

A few comments need to follow. The header says that Toggle steps through the positions and then tells the observers; it should mention the passing over and that observers are told only when the state changes. The note on mRightToLeft names GetNextState as its reader, and that role moves to GetAdjacentState. It also leaves out IsRightToLeft, so I name that as well while correcting the sentence. The list of starting values gains the absence of skipped positions.

Tests should pin down the unmarked cycle in both directions first, since existing callers depend on it. Then come one marked middle position in each direction, two adjacent marked positions, and leaving a position that is itself marked. With the other three marked, Toggle should keep the state and make no observer call. With all four marked and a stray starting value it should return at all, which is the case the bound exists for. Last, a save and restore round trip should keep the marks, and a Bundle without the new keys should restore with none.

@@ -4,7 +4,8 @@
  * Every visible change goes through the QuadState setter, which stores the state, then calls
  * SetupSwitchAppearance and ChangeToggleGravity so the colors and the toggle's RelativeLayout
  * position follow it. Toggle steps through the positions in a cycle whose direction depends on
- * mRightToLeft, and then tells the registered observers. The current state, the direction and the
+ * mRightToLeft, passing over the positions marked as skipped, and then tells the registered
+ * observers if the state changed. The current state, the direction, the skipped positions and the
  * eight colors go into the saved-state Bundle and are read back, with default colors, on restore.
  */
 using System; 
@@ -26,6 +27,10 @@
     {
         private static string BUNDLE_KEY_STATE = "bundle_key_state";
         private static string BUNDLE_KEY_RIGHT_TO_LEFT = "bundle_key_right_to_left";
+        private static string BUNDLE_KEY_LEFT_SKIPPED = "bundle_key_left_skipped";
+        private static string BUNDLE_KEY_MIDDLE1_SKIPPED = "bundle_key_middle1_skipped";
+        private static string BUNDLE_KEY_MIDDLE2_SKIPPED = "bundle_key_middle2_skipped";
+        private static string BUNDLE_KEY_RIGHT_SKIPPED = "bundle_key_right_skipped";
         private static string BUNDLE_KEY_BKG_LEFT_COLOR = "bundle_key_bkg_left_color";
         private static string BUNDLE_KEY_BKG_MIDDLE1_COLOR = "bundle_key_bkg_middle1_color";
         private static string BUNDLE_KEY_BKG_MIDDLE2_COLOR = "bundle_key_bkg_middle2_color";
@@ -54,10 +59,18 @@
         /// </summary>
         private QuadState mCurrentState;
         /// <summary>
-        /// Read only by GetNextState and the save and restore methods; false moves Left toward
-        /// Right on Toggle, true moves the other way.
+        /// Read only by IsRightToLeft, GetAdjacentState and the save method; false moves Left
+        /// toward Right on Toggle, true moves the other way.
         /// </summary>
         private bool mRightToLeft;
+        /// <summary>
+        /// One flag per position; true makes Toggle pass over that position. They have no effect
+        /// on the appearance or on setting QuadState directly.
+        /// </summary>
+        private bool mLeftSkipped;
+        private bool mMiddle1Skipped;
+        private bool mMiddle2Skipped;
+        private bool mRightSkipped;
         private int mBkgLeftColor;
         private int mBkgMiddle1Color;
         private int mBkgMiddle2Color;
@@ -164,6 +177,10 @@
             Bundle bundle = (Bundle)base.OnSaveInstanceState();
             bundle.PutInt(BUNDLE_KEY_STATE, (int)mCurrentState);
             bundle.PutBoolean(BUNDLE_KEY_RIGHT_TO_LEFT, mRightToLeft);
+            bundle.PutBoolean(BUNDLE_KEY_LEFT_SKIPPED, mLeftSkipped);
+            bundle.PutBoolean(BUNDLE_KEY_MIDDLE1_SKIPPED, mMiddle1Skipped);
+            bundle.PutBoolean(BUNDLE_KEY_MIDDLE2_SKIPPED, mMiddle2Skipped);
+            bundle.PutBoolean(BUNDLE_KEY_RIGHT_SKIPPED, mRightSkipped);
             bundle.PutInt(BUNDLE_KEY_BKG_LEFT_COLOR, mBkgLeftColor);
             bundle.PutInt(BUNDLE_KEY_BKG_MIDDLE1_COLOR, mBkgMiddle1Color);
             bundle.PutInt(BUNDLE_KEY_BKG_MIDDLE2_COLOR, mBkgMiddle2Color);
@@ -194,6 +211,11 @@
             mToggleMiddle2Color = bundle.GetInt(BUNDLE_KEY_TOGGLE_MIDDLE2_COLOR, UtilsTri.GetPrimaryColor(Context));
             mToggleRightColor = bundle.GetInt(BUNDLE_KEY_TOGGLE_RIGHT_COLOR, UtilsTri.GetAccentColor(Context));
             mRightToLeft = bundle.GetBoolean(BUNDLE_KEY_RIGHT_TO_LEFT, false);
+            // A bundle without these keys restores with no skipped positions.
+            mLeftSkipped = bundle.GetBoolean(BUNDLE_KEY_LEFT_SKIPPED, false);
+            mMiddle1Skipped = bundle.GetBoolean(BUNDLE_KEY_MIDDLE1_SKIPPED, false);
+            mMiddle2Skipped = bundle.GetBoolean(BUNDLE_KEY_MIDDLE2_SKIPPED, false);
+            mRightSkipped = bundle.GetBoolean(BUNDLE_KEY_RIGHT_SKIPPED, false);
             
             // Runs before the state is set, because the QuadState setter redraws the switch with
             // the drawable for the restored position.
@@ -215,6 +237,39 @@
         }
 
         /// <summary>
+        /// Makes Toggle pass over the given position, or stop there again when skipped is false.
+        /// Causes no redraw and does not move the toggle: a switch already at that position stays
+        /// there until the next Toggle, and QuadState can still be set to it directly.
+        /// </summary>
+        public void SetStateSkipped(QuadState state, bool skipped)
+        {
+            if (state == QuadState.Left)
+                mLeftSkipped = skipped;
+            else if (state == QuadState.Middle1)
+                mMiddle1Skipped = skipped;
+            else if (state == QuadState.Middle2)
+                mMiddle2Skipped = skipped;
+            else if (state == QuadState.Right)
+                mRightSkipped = skipped;
+        }
+
+        /// <summary>
+        /// Any state value other than the four positions is reported as not skipped.
+        /// </summary>
+        public bool IsStateSkipped(QuadState state)
+        {
+            if (state == QuadState.Left)
+                return mLeftSkipped;
+            if (state == QuadState.Middle1)
+                return mMiddle1Skipped;
+            if (state == QuadState.Middle2)
+                return mMiddle2Skipped;
+            if (state == QuadState.Right)
+                return mRightSkipped;
+            return false;
+        }
+
+        /// <summary>
         /// Each color setter redraws right away through SetupSwitchAppearance, so the change shows
         /// even when it is for a state that is not current.
         /// </summary>
@@ -464,8 +519,8 @@
         }
 
         /// <summary>
-        /// Puts every field back to its starting value (Left, left-to-right, enabled, forced aspect
-        /// ratio, default colors) before the first redraw.
+        /// Puts every field back to its starting value (Left, left-to-right, no skipped positions,
+        /// enabled, forced aspect ratio, default colors) before the first redraw.
         /// </summary>
         protected override void SetupSwitchCustomAttributes(TypedArray typedArray)
         {
@@ -473,6 +528,10 @@
             mForceAspectRatio = true;
             mIsEnabled = true;
             mRightToLeft = false;
+            mLeftSkipped = false;
+            mMiddle1Skipped = false;
+            mMiddle2Skipped = false;
+            mRightSkipped = false;
             // All four background colors start out the same, so changing the state alone does not
             // change the background until one is set.
             mBkgLeftColor = UtilsTri.GetDefaultBackgroundColor(Context);
@@ -590,37 +649,51 @@
 
         public override void Toggle()
         {
+            QuadState nextState = GetNextState();
+            // Happens only when every other position is skipped: nothing moves, so there is no
+            // change to tell the observers about.
+            if (nextState == mCurrentState) return;
             // The new state is applied and drawn before observers are told, so they see the
             // updated mCurrentState.
-            QuadState = GetNextState();
+            QuadState = nextState;
             NotifyObservers();
+        }
+
+        /// <summary>
+        /// Walks from the current state in the Toggle direction and returns the first position that
+        /// is not skipped, or the current state when there is no other position to go to.
+        /// </summary>
+        private QuadState GetNextState()
+        {
+            QuadState state = mCurrentState;
+            // Four steps visit every position once, even from a state value outside the cycle, so
+            // the walk ends when all positions are skipped.
+            for (int i = 0; i < 4; i++)
+            {
+                state = GetAdjacentState(state);
+                if (!IsStateSkipped(state))
+                    return state;
+            }
+            return mCurrentState;
         }
 
         /// <summary>
         /// Left to right the cycle is Left, Middle1, Middle2, Right, then back to Left; right to
         /// left it is Right, Middle2, Middle1, Left, then back to Right. For example, Middle2 goes
         /// to Right when mRightToLeft is false and to Middle1 when it is true; any other state
-        /// value returns Left.
-        /// </summary>
-        private QuadState GetNextState()
-        {
-            if (!mRightToLeft && mCurrentState == QuadState.Left)
-                return QuadState.Middle1;
-            if (!mRightToLeft && mCurrentState == QuadState.Middle1)
-                return QuadState.Middle2;
-            if (!mRightToLeft && mCurrentState == QuadState.Middle2)
-                return QuadState.Right;
-            if (!mRightToLeft && mCurrentState == QuadState.Right)
-                return QuadState.Left;
-            if (mRightToLeft && mCurrentState == QuadState.Right)
-                return QuadState.Middle2;
-            if (mRightToLeft && mCurrentState == QuadState.Middle2)
-                return QuadState.Middle1;
-            if (mRightToLeft && mCurrentState == QuadState.Middle1)
-                return QuadState.Left;
-            if (mRightToLeft && mCurrentState == QuadState.Left)
-                return QuadState.Right;
-            else return QuadState.Left;
+        /// value returns Left. Skipped positions are not considered here.
+        /// </summary>
+        private QuadState GetAdjacentState(QuadState state)
+        {
+            if (state == QuadState.Left)
+                return mRightToLeft ? QuadState.Right : QuadState.Middle1;
+            if (state == QuadState.Middle1)
+                return mRightToLeft ? QuadState.Left : QuadState.Middle2;
+            if (state == QuadState.Middle2)
+                return mRightToLeft ? QuadState.Middle1 : QuadState.Right;
+            if (state == QuadState.Right)
+                return mRightToLeft ? QuadState.Middle2 : QuadState.Left;
+            return QuadState.Left;
         }
     }
 }
